The member returned for the current request never has its UserID filled in, even though the profile cookie carries a uid segment. Code that needs the user id has to read that cookie itself. The member should come back with UserID taken from the profile cookie. When that cookie or its uid segment is absent or unusable, UserID should stay null and no error should be thrown.

GetMember builds a WebMember from the shared login object and copies UserName, NickName, Account, Email and MemberID. Its own summary says UserID stays null, and in these lines nothing ever assigns it. The same class already knows where a user id lives. GetCookie has a "uid" case that takes the first '&'-separated segment of the profile cookie, skips the four-character "uid=" prefix and decrypts the rest with EncryptPwd. So the data is there, and the gap is only that GetMember never asks for it.

The obvious route is to add UserID = GetCookie("uid", ...) to the initializer. On its own that is fragile. GetCookie returns "" for a missing cookie, which would turn an absent id into an empty string instead of null. It also calls subStr[0].Substring(4) with no check. For a profile cookie whose value is "foo", that throws ArgumentOutOfRangeException, because the string has only three characters. GetMember used to return a member in that case, and it would then throw. Logout can live with "" for sem, but a property that callers test for null should not depend on that. I prefer a small private helper that checks the cookie first and then hands the real decoding to GetCookie. I don't want to change GetCookie itself, because Logout depends on its current behaviour.

The helper returns null when the cookie or its Value is null. Split always yields at least one element, so subStr[0] is safe. The helper then requires the first segment to start with "uid=" under an ordinal comparison, which means the Substring(4) inside GetCookie always has enough characters. The decrypted text is probably Item2 of a result tuple and could be empty or null on failure, so string.IsNullOrEmpty maps both to null. MemberID and the other copied fields keep their current values. The method still returns null outside a request or when the shared login yields no member, because the new assignment sits inside the tm != null branch.

Here are some examples. With no profile cookie, GetMember gives a member whose UserID is null today and still null afterwards, and decrypt is never called. If the cookie's first segment is "uid=" followed by an encrypted value that decrypts to "42", UserID goes from null to "42". With a cookie value of "foo", the helper returns null because the prefix check fails, so no exception occurs. With "uid=" and nothing after it, decrypt receives an empty string, and an empty or null result gives null.

The summary on GetMember now states something false about UserID, so I will reword it to say where the value comes from and when it stays null. Tests should cover four cases: a missing cookie, a malformed first segment, a well-formed uid that decrypts to a value, and an empty decrypted result. Each case should assert null or the decrypted id, and none of them should throw.

@@ -14,8 +14,9 @@
     public class MemberHelper
     {
         /// <summary>
-        /// Returns null outside a request or when the shared login cookie gives no member. Only the
-        /// listed fields are copied, so UserID stays null.
+        /// Returns null outside a request or when the shared login cookie gives no member. The
+        /// listed fields are copied from the shared login; UserID is read from the uid segment of
+        /// the profile cookie and stays null when that cookie or segment is missing or unusable.
         /// </summary>
         public static WebMember GetMember()
         {
@@ -31,7 +32,8 @@
                         NickName = tm.NickName,
                         Account = tm.Account,
                         Email = tm.Email,
-                        MemberID = tm.MemberID
+                        MemberID = tm.MemberID,
+                        UserID = GetUserID(current.Request.Cookies["profile"])
                     };
                 }
 
@@ -58,6 +60,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the uid segment of the profile cookie. Returns null when the cookie is missing,
+        /// the first segment does not carry the "uid=" prefix, or it decrypts to an empty value.
+        /// </summary>
+        private static string GetUserID(HttpCookie myCookie)
+        {
+            if (myCookie == null || myCookie.Value == null) return null;
+
+            String[] subStr = myCookie.Value.Split('&');
+            if (!subStr[0].StartsWith("uid=", StringComparison.Ordinal)) return null;
+
+            string uid = GetCookie("uid", myCookie);
+            return string.IsNullOrEmpty(uid) ? null : uid;
         }
 
         /// <summary>
